The embedded player cannot silence its sound without losing the level the user chose. The only control is Volume, so muting means setting it to 0, and the host then has to remember the old level to restore it. On top of that, every audio buffer resets the renderer's level from Volume, so anything done to the renderer directly does not last.

The player should offer a mute switch that silences audio and then restores the previous level when turned off. It should survive Close and reopening, and it should raise a notification when it changes so mute buttons can stay in sync.

Right now the audio level of the control rests on one field, _volume, which starts at 100. The Volume setter stores the value and pushes it straight to audioRenderer.Volume when a renderer exists. The getter returns the stored field. Separately, mediaStreamPlayer_BufferReady sets the renderer's level again on every audio buffer. It uses 0 when the control is Playing and mediaStreamPlayer.FrameratePercent is below 95, and Volume otherwise, before the buffer is queued with AddBuffer. So Volume is really the only lasting source of truth for loudness, and the per-buffer code overwrites anything else.

That is exactly why muting cannot be done from outside today. A host that wants a mute button has two choices. It can set Volume to 0, but then the control's own notion of the level is gone. The host must keep a shadow copy of the old value, and every other piece of UI that reads Volume (a slider, for instance) sees 0 and jumps to the bottom. Or it could try to get at the renderer, but the renderer is private. Even if it were reachable, the next audio buffer would put the level straight back from Volume. The control is the only place that can hold a mute state that both the setter and the buffer path respect.

The idea is to keep mute as a separate boolean beside _volume, not folded into it. A new private _muted field starts false, so existing behaviour is unchanged until someone turns it on. A small private EffectiveVolume property returns 0 while muted and _volume otherwise. Every spot that pushes a level into the renderer then uses the same rule. The public surface is a Muted property, a ToggleMute convenience method that flips it and returns the new state, and a MutedChanged event raised through a protected virtual OnMutedChanged. Muted is a new member on this class rather than an override, because the base class probably has no such member. Adding it is compatible for any caller that only knows the EmbeddedPlayer API.

I considered a simpler route: letting the Volume setter remember the last non-zero value and treating 0 as mute. It mixes two things a user thinks of separately. Dragging a slider to 0 would count as muting, and unmuting would need a guess about which level to go back to. A separate flag keeps Volume meaning what it says. While muted, Volume still reports the level the user chose and can still be changed. The renderer simply stays silent until the flag clears.

In the buffer path, the condition becomes muted, or playing with FrameratePercent below 95. The low frame-rate rule is untouched: the threshold stays 95 and the check stays tied to Playing. Muting just adds another reason to send 0. The else branch still uses Volume, which is correct because that branch is only reached when not muted. I also update the comment there so it names both reasons for silence.

The Volume setter now pushes EffectiveVolume to the renderer instead of the raw value. Without this, changing the level while muted would make the renderer loud until the next audio buffer arrives. That window is short while playing, but while paused no buffers come in, so the sound would stay audible. The comment on the setter already warns that a low frame rate may zero the level on the next buffer. I extend it to say that while muted the value is only stored.

The Muted setter returns early when the value is unchanged. That way MutedChanged fires only on real transitions and a host that binds a checkbox to it does not loop. On a real change it stores the flag and pushes EffectiveVolume to the renderer if one exists, so the effect is immediate even when paused or stopped. Then it raises the event. Unmuting while playing at a low frame rate briefly sets the stored level, and the next buffer zeroes it again. That is the same behaviour the Volume setter already documents, so I note it rather than add special handling.

Close disposes the audio renderer and builds a fresh one with new AudioRenderer(this). The fresh renderer knows nothing of the control's level until the first audio buffer after the next Open. I set its Volume to EffectiveVolume right after creating it, so a muted control hands a silent renderer to the next file from the start. Open calls SoundParams on the renderer after the player's Open. I also push EffectiveVolume there, after SoundParams, in case configuring the format resets the renderer's level; that probably depends on how AudioRenderer applies its buffer settings and still has to be checked. Setting Volume on the renderer outside playback is already something the Volume setter does whenever a renderer exists, so this call is not a new kind of use.

The mute state belongs to the control, not to the file, so Close does not clear it. A user who mutes, closes and opens another file expects to stay muted. The constructor needs no change, because the renderer it builds starts out in the default unmuted state, the same as _muted.

A worked example. Say the user has set Volume to 80 and playback runs at full frame rate. Today, silencing means Volume = 0. After that both the getter and the renderer give 0, and getting back to 80 is the host's problem. With the new lines, Muted = true leaves _volume at 80 and Volume still returns 80. The renderer is set to 0 at once, and each later audio buffer sets it to 0 again, because _muted is true. Muted = false then sets the renderer back to 80 immediately, and the buffer path keeps it there. MutedChanged fires once for each of those two changes.

Second example: the user mutes, then moves the slider to 50. Today there is no mute, so 50 would just be heard. With the new lines, the setter stores 50 but sends EffectiveVolume, which is 0, so nothing is heard. Unmuting then brings the renderer to 50, not 80. If instead the frame rate drops to 92 percent while playing and the control is not muted, every audio buffer gives 0, both before and after this change, because the 95 threshold and the Playing check are unchanged.

I also mend the header comment at the top of the class. It describes how Play, Pause, Stop and seeking keep the audio renderer in step, and it should now mention that muting silences sound while keeping the chosen level. The field comment on _volume stays true: the level still survives renderer replacement and is still reapplied to each buffer.

A test should pin down several things. Toggling Muted leaves Volume unchanged. The renderer gets 0 while muted and the stored level after unmuting. Changing Volume while muted does not make sound audible. MutedChanged fires exactly once per real change and not when the same value is set again. ToggleMute returns the new state. After Close and a new Open, a muted control stays muted. Finally, the low frame-rate rule still sends 0 when unmuted and below 95 percent.

@@ -6,6 +6,8 @@
  * buffers to the matching renderer. Video buffers trigger a repaint that OnPaint draws, and audio
  * buffers are queued for sound output. Play, Pause, Stop and seeking keep the audio renderer in
  * step with the player, and Close releases the stream and swaps in a fresh audio renderer.
+ * Muting silences sound while keeping the chosen Volume, so unmuting restores the same level,
+ * and the mute state carries over from one file to the next.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,29 @@
         /// buffer; it starts at full volume, 100.
         /// </summary>
         private int _volume = 100;
+        /// <summary>
+        /// Kept apart from _volume so muting and unmuting restore the level that was set; it
+        /// starts unmuted and is not reset by Close.
+        /// </summary>
+        private bool _muted = false;
         private IContainer components;
+
+        /// <summary>
+        /// Raised whenever Muted changes value, so controls showing the mute state can follow it.
+        /// </summary>
+        public event EventHandler MutedChanged;
+
+        /// <summary>
+        /// The level the audio renderer should use, leaving aside the frame rate check: 0 while
+        /// muted, otherwise the stored Volume.
+        /// </summary>
+        private int EffectiveVolume
+        {
+            get
+            {
+                return _muted ? 0 : _volume;
+            }
+        }
 
         public OverlayPlayer()
         {
@@ -76,10 +100,10 @@
                 case StreamType.audio:
                     if (audioRenderer != null)
                     {
-                        // While playing, audio is muted when the frame rate is under 95 percent of
-                        // target (90 gives volume 0, 95 gives the stored Volume), and this is
-                        // rechecked for every audio buffer.
-                        if (Playing && mediaStreamPlayer.FrameratePercent < 95)
+                        // Audio is silent while Muted is set. While playing, it is also muted when
+                        // the frame rate is under 95 percent of target (90 gives volume 0, 95 gives
+                        // the stored Volume), and this is rechecked for every audio buffer.
+                        if (_muted || (Playing && mediaStreamPlayer.FrameratePercent < 95))
                         {
                             audioRenderer.Volume = 0;
                         }
@@ -142,11 +166,52 @@
             set
             {
                 // The renderer gets the new level at once, but the next audio buffer may still set
-                // it to 0 if the frame rate is low.
+                // it to 0 if the frame rate is low. While muted the level is only stored, and the
+                // renderer stays silent until Muted is cleared.
                 _volume = value;
                 if (audioRenderer != null)
-                    audioRenderer.Volume = value;
-            }
+                    audioRenderer.Volume = EffectiveVolume;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether sound is silenced. Volume keeps its value while muted, so clearing
+        /// this restores the previous level.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return _muted;
+            }
+            set
+            {
+                if (_muted == value)
+                    return;
+
+                // Applied to the renderer at once so the change is heard even while paused; when
+                // unmuting at a low frame rate, the next audio buffer may still set it to 0.
+                _muted = value;
+                if (audioRenderer != null)
+                    audioRenderer.Volume = EffectiveVolume;
+
+                OnMutedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Flips Muted and returns the new state.
+        /// </summary>
+        public bool ToggleMute()
+        {
+            Muted = !Muted;
+            return Muted;
+        }
+
+        protected virtual void OnMutedChanged()
+        {
+            if (MutedChanged != null)
+                MutedChanged(this, EventArgs.Empty);
         }
 
         public override MediaInfo MediaInfo
@@ -309,6 +374,9 @@
                     // Audio format values are read from the stream info after the player's Open
                     // has run.
                     audioRenderer.SoundParams(Microsoft.DirectX.DirectSound.WaveFormatTag.Pcm, (short)_mediaStream._streamInfo.Audio.numChannels, _mediaStream._streamInfo.Audio.sampleRate, (short)_mediaStream._streamInfo.Audio.bitsPerSample);
+                    // The level is applied after the format, so a muted control starts the new
+                    // file silent.
+                    audioRenderer.Volume = EffectiveVolume;
                 }
 
             }
@@ -344,6 +412,9 @@
                 audioRenderer.Dispose();
                 // A new renderer takes the disposed one's place, so the next Open has sound again.
                 audioRenderer = new AudioRenderer(this);
+                // The mute state belongs to the control, so the fresh renderer starts at the same
+                // effective level as the old one.
+                audioRenderer.Volume = EffectiveVolume;
             }
 
             if (mediaStreamPlayer != null)
